When the expired program cleanup finishes, its event status reads only "Removed N programs that are no longer available or scheduled". That N lumps bugs, bumpers, lower thirds, nexts, programs and expired named snipes together. It leaves out aged schedule and master schedule rows. It says nothing when a step failed and was rolled back. The count can also include removals that were later rolled back.

Operators should be able to tell from the status alone:
- what was cleaned, per resource kind;
- how many schedule rows were aged;
- whether anything failed.

The opening sentence should stay as it reads today, and the totals should count only work that was committed.

RunAging works through five resource kinds described by TableInfo entries. For each kind it purges old rows from the schedule table. It then deletes unavailable resources that have no schedule row in the last month. After that it ages one-off master_schedule rows and, on new enough Flow versions, expired rows in snipe_named. Every step runs in its own transaction and catches its own exception. On failure it rolls back and writes an error log line, and the loop carries on. At the end a single UpdateEventStatus call reports status G with the text "Removed {0} programs that are no longer available or scheduled", filled from deletedProgramsCount.

That one number is the only thing an operator sees in the event status, and it is thin. Its comment says purged schedule rows are audited but not added to it. The master_schedule purge is not counted either. So a run that ages forty program_schedule rows and removes nothing else reports zero. The number also mixes resource kinds and expired snipes under the word "programs". A failed step is invisible in the status, because the final call always reports G with the same sentence. TableInfo even carries a Name field, documented as a readable label for the kind, that nothing in the method uses. It is the obvious label for a per-kind report.

There is also a quieter accuracy problem. In the unavailable-resource loop, deletedProgramsCount is increased right after the DELETE returns a positive count. That happens before AuditHelper.AddEntry runs and before tran.Commit. If the audit insert or the commit throws, the catch rolls the deletion back, yet the count has already gone up. The snipe step has the same order: numrows is added to the total before the audit entry and the commit. A status built from these numbers can claim removals the database never kept.

I want to keep the first sentence byte for byte as it is. It should still be filled from deletedProgramsCount, meaning committed resource removals plus committed expired snipes. A bracketed breakdown follows that sentence. It names only the kinds where something happened: "program: 2 removed, 40 schedule rows aged", "bumper: 1 failed", "master schedule: 5 rows aged", "named snipes: 1 expired". If any step failed, a short tail points at the error log. When nothing was removed, aged or failed, the breakdown is left out entirely, so the text is identical to today's. That also covers the path where GetDBConnection returns null: no step runs, every counter stays zero, and the status reads exactly as before. Anything that reads the leading sentence keeps working.

For the counters, I put three integer properties on TableInfo: DeletedScheduleCount, DeletedResourceCount and FailedSteps. The list of TableInfo entries is already built inside RunAging for each run and is in scope at the final status call. Each entry is the natural home for its own kind's numbers, and its Name labels the line. The alternative is a dictionary keyed by table name, or parallel arrays next to deletedProgramsCount. Both would repeat the lookup that the foreach variable x already gives for free. Adding settable properties to the public nested class is compatible: existing object initialisers that set Name, Table, ScheduleTable and ResourceTypes still compile, and the new properties start at zero.

The master_schedule purge and the snipe purge do not belong to a TableInfo entry. For them I keep two locals, a committed row count and a failed flag, next to deletedProgramsCount. A step either commits or lands in its catch, so for each of these a count and a failure never both occur. That lets the breakdown print "failed" or the row count, never both.

Every count is recorded after tran.Commit() returns and inside the same try. A commit that throws therefore skips the counting and lands in the catch, and the catch bumps the failure counter. For the resource loop, deletedProgram has to outlive the if (programNeedsToDelete) block. I declare it with 0 beside programNeedsToDelete and assign it inside. After the commit it is added to deletedProgramsCount and to x.DeletedResourceCount. The audit entry stays where it is, inside the transaction, so audit behaviour does not change. The snipe step gets the same treatment: the verbose log line and the audit entry stay before the commit, and the additions to deletedProgramsCount and deletedSnipeCount move after it. This is the one change to the total a caller could notice. A removal that was rolled back no longer counts, which is what the task asks for.

Failures are counted per step, not per exception type. In the table loop, a failed schedule purge adds one to x.FailedSteps. Each unavailable ID that fails also adds one, because each ID runs in its own transaction and rolls back alone. "bumper: 3 failed" can therefore mean one purge and two IDs. That is enough to send someone to the error log, which holds the messages. The SELECT that lists unavailable IDs runs outside the per-step try blocks in the current lines. I leave that as it is: an exception there still escapes to the outer catch and UpdateEventErrorStatus, exactly as today.

The status stays G even when steps failed. Partial failure was already reported as G before. Other statuses in SupportedStatus probably carry meaning for whatever watches these events, so switching them is a separate decision. The tail "see the error log for failed steps" gives the signal without changing the status value.

The message is built in a small static helper beside TableInfo. It takes the total, the table list and the master and snipe numbers and returns the string. This keeps the long try block from growing a formatting tail, and it lets a test exercise the text without a database. The helper uses string.Join and List<string>, plus one Any over the tables, which the existing System.Linq import already covers.

The comments have to follow the code. The file header says the count of removed resources and snipes ends up in the event status, and it should now also mention the breakdown. The comment on deletedProgramsCount says purged schedule rows are not added, and it should say where they are counted instead. The comment before UpdateEventStatus says single-step failures show up only in the error log, which stops being true. The snipe comment and the resource-loop comment about the total need the "only once committed" wording. The TableInfo summary should mention that Name labels the breakdown and that the new counters are filled during a run.

Take an example run where two unavailable programs are deleted, 40 program_schedule rows and 5 master_schedule rows are aged, and one named snipe has expired. Today the status reads "Removed 3 programs that are no longer available or scheduled". With the breakdown it reads "Removed 3 programs that are no longer available or scheduled (program: 2 removed, 40 schedule rows aged; master schedule: 5 rows aged; named snipes: 1 expired)". The 3 is still the two programs plus the snipe.

Now a run where only the bumper_schedule purge throws. Today it reads "Removed 0 programs that are no longer available or scheduled". It will read "Removed 0 programs that are no longer available or scheduled (bumper: 1 failed), see the error log for failed steps".

Tests should pin several things. An empty run, including a null connection, must keep today's exact text. Kinds appear in table order, bug through program, then master schedule and named snipes. A kind with all zero counters is omitted. A failure adds the error-log tail. A resource whose audit or commit throws is counted as failed, not removed, and does not raise the leading total. The existing agent test that calls RunEvent on a fresh subscription should keep passing unchanged.

@@ -4,8 +4,9 @@
  * when FlowVersion allows, expired named snipes. RunEvent hands the months setting to RunAging,
  * which works over one connection. Each step there runs in its own transaction, so a failing step
  * is rolled back and logged while later steps still run. Each delete that removes rows adds an
- * audit entry on the same connection. The count of removed resources and snipes ends up in the
- * event status.
+ * audit entry on the same connection. The committed count of removed resources and snipes ends up
+ * in the event status, followed by a breakdown per kind of removed resources, aged schedule rows,
+ * aged master schedule rows, expired snipes and failed steps.
  */
 using BLSoft;
 using Flow.Common;
@@ -70,9 +71,14 @@
                     new TableInfo{ Name="program", Table="program", ScheduleTable="program_schedule", ResourceTypes = new[] { BrandoResourceType.Programs }},
                 };
 
-                // Counts deleted resource rows across all tables, plus expired snipes. Purged
-                // schedule rows are audited but not added here.
+                // Counts committed deletions of resource rows across all tables, plus expired
+                // snipes. Purged schedule rows are not added here; they are counted per kind on the
+                // TableInfo entries, and master_schedule rows in their own counter below.
                 int deletedProgramsCount = 0;
+                int deletedMasterScheduleCount = 0;
+                bool masterScheduleFailed = false;
+                int deletedSnipeCount = 0;
+                bool snipesFailed = false;
                 using (var connection = QuickDataHelper.GetDBConnection(this.EventSubscription.GetSubscriptionConnection.ConnectionString))
                 {
                     // If no connection comes back, every delete is skipped and only the status
@@ -105,11 +111,16 @@
                                         // failure for one table leaves the purges already made for
                                         // other tables in place.
                                         tran.Commit();
+
+                                        // Counted only once committed, so a rolled back purge does
+                                        // not show up in the status breakdown.
+                                        x.DeletedScheduleCount += deletedScheduleCount;
                                     }
                                     catch (Exception exc)
                                     {
                                         //write to log
                                         tran.Rollback();
+                                        x.FailedSteps++;
                                         ErrorLog.Log(ErrorLogType.Standard, EventSubscription.FlowUrl, string.Format("BRAgePrograms - Error: {0}", exc.Message));
                                     }
                                 }
@@ -151,6 +162,7 @@
                                         try
                                         {
                                             bool programNeedsToDelete = false;
+                                            int deletedProgram = 0;
 
                                             //Check if the program has schedule
                                             cmd.CommandText = string.Format("SELECT id FROM {0} WHERE {1}ID = @programID AND start > DATE_SUB(CURDATE(), INTERVAL 1 MONTH)", x.ScheduleTable, x.Table);
@@ -181,22 +193,25 @@
                                                 cmd.Parameters.Clear();
                                                 cmd.Parameters.AddWithValue("@programID", unavailableProgram);
 
-                                                int deletedProgram = cmd.ExecuteNonQuery();
+                                                deletedProgram = cmd.ExecuteNonQuery();
                                                 if (deletedProgram > 0)
                                                 {
-                                                    // Only rows actually deleted from the resource table
-                                                    // add to the reported total.
-                                                    deletedProgramsCount += deletedProgram;
                                                     AuditHelper.AddEntry(connection, AuditHelper.AuditClass.Process, AuditHelper.AuditType.Remove, string.Format("[CLEAN] remove {0} {1} deleted items", deletedProgram, x.Table), 0);
                                                 }
                                             }
 
                                             //Commit transaction
                                             tran.Commit();
+
+                                            // Only rows actually deleted from the resource table,
+                                            // and only once committed, add to the reported totals.
+                                            deletedProgramsCount += deletedProgram;
+                                            x.DeletedResourceCount += deletedProgram;
                                         }
                                         catch (Exception exc)
                                         {
                                             tran.Rollback();
+                                            x.FailedSteps++;
                                             ErrorLog.Log(ErrorLogType.Standard, EventSubscription.FlowUrl, string.Format("BRAgePrograms - Error: {0}", exc.Message));
                                         }
                                     }
@@ -226,11 +241,13 @@
                                     }
 
                                     tran.Commit();
+                                    deletedMasterScheduleCount = deletedScheduleCount;
                                 }
                                 catch (Exception exc)
                                 {
                                     //write to log
                                     tran.Rollback();
+                                    masterScheduleFailed = true;
                                     ErrorLog.Log(ErrorLogType.Standard, EventSubscription.FlowUrl, string.Format("BRAgePrograms - Error: {0}", exc.Message));
                                 }
                             }
@@ -256,23 +273,25 @@
                                             ErrorLog.Log(ErrorLogType.Verbose, "BRAgePrograms - DELETE FROM snipe_named WHERE expiry < NOW()");
                                         }
 
-                                        // Rows whose expiry has already passed are deleted. Their
-                                        // count is added to deletedProgramsCount, so the final
-                                        // status includes them.
+                                        // Rows whose expiry has already passed are deleted. Once
+                                        // committed, their count is added to deletedProgramsCount,
+                                        // so the final status includes them.
                                         cmd.CommandText = "DELETE FROM snipe_named WHERE expiry < NOW()";
                                         int numrows = cmd.ExecuteNonQuery();
                                         if (numrows > 0)
                                         {
                                             ErrorLog.Log(ErrorLogType.Verbose, string.Format("BRAgePrograms Delete {0} expired named snipes from snipe_named table", numrows));
-                                            deletedProgramsCount += numrows;
                                             AuditHelper.AddEntry(connection, AuditHelper.AuditClass.Process, AuditHelper.AuditType.Remove, string.Format("[CLEAN] {0} expired snipe_named items", numrows), 0);
                                         }
 
                                         tran.Commit();
+                                        deletedProgramsCount += numrows;
+                                        deletedSnipeCount = numrows;
                                     }
                                     catch (Exception exc)
                                     {
                                         tran.Rollback();
+                                        snipesFailed = true;
                                         ErrorLog.Log(ErrorLogType.Standard, EventSubscription.FlowUrl, string.Format("BRAgePrograms - Error: {0}", exc.Message));
                                     }
                                 }
@@ -281,9 +300,9 @@
                     }
 
                     // Runs after every step, including ones that were rolled back, and reports the
-                    // combined count with status G. Failures of single steps show up only in the
-                    // error log.
-                    this.UpdateEventStatus(connection, string.Format("Removed {0} programs that are no longer available or scheduled", deletedProgramsCount), D2ScheduledEvent.SupportedStatus.G);
+                    // combined count with status G, followed by a breakdown per kind. Failed steps
+                    // are named in the breakdown; their messages are in the error log.
+                    this.UpdateEventStatus(connection, BuildStatusMessage(deletedProgramsCount, tables, deletedMasterScheduleCount, masterScheduleFailed, deletedSnipeCount, snipesFailed), D2ScheduledEvent.SupportedStatus.G);
                 }
             }
             catch (Exception exc)
@@ -296,8 +315,71 @@
 
 
         /// <summary>
+        /// Builds the event status text. The first sentence is the combined count of removed
+        /// resources and expired snipes. A breakdown in brackets follows, naming only the kinds
+        /// where something was removed, aged or failed; it is left out when nothing happened.
+        /// </summary>
+        private static string BuildStatusMessage(int deletedProgramsCount, List<TableInfo> tables, int deletedMasterScheduleCount, bool masterScheduleFailed, int deletedSnipeCount, bool snipesFailed)
+        {
+            string message = string.Format("Removed {0} programs that are no longer available or scheduled", deletedProgramsCount);
+
+            List<string> details = new List<string>();
+            foreach (TableInfo x in tables)
+            {
+                List<string> parts = new List<string>();
+                if (x.DeletedResourceCount > 0)
+                {
+                    parts.Add(string.Format("{0} removed", x.DeletedResourceCount));
+                }
+                if (x.DeletedScheduleCount > 0)
+                {
+                    parts.Add(string.Format("{0} schedule rows aged", x.DeletedScheduleCount));
+                }
+                if (x.FailedSteps > 0)
+                {
+                    parts.Add(string.Format("{0} failed", x.FailedSteps));
+                }
+                if (parts.Count > 0)
+                {
+                    details.Add(string.Format("{0}: {1}", x.Name, string.Join(", ", parts)));
+                }
+            }
+
+            if (masterScheduleFailed)
+            {
+                details.Add("master schedule: failed");
+            }
+            else if (deletedMasterScheduleCount > 0)
+            {
+                details.Add(string.Format("master schedule: {0} rows aged", deletedMasterScheduleCount));
+            }
+
+            if (snipesFailed)
+            {
+                details.Add("named snipes: failed");
+            }
+            else if (deletedSnipeCount > 0)
+            {
+                details.Add(string.Format("named snipes: {0} expired", deletedSnipeCount));
+            }
+
+            if (details.Count > 0)
+            {
+                message = string.Format("{0} ({1})", message, string.Join("; ", details));
+            }
+
+            if (masterScheduleFailed || snipesFailed || tables.Any(t => t.FailedSteps > 0))
+            {
+                message += ", see the error log for failed steps";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Table, ScheduleTable and ResourceTypes feed the SQL built in RunAging. Name holds a
-        /// readable label for the kind.
+        /// readable label for the kind and labels it in the status breakdown. The counters are
+        /// filled during a run with committed work and failed steps for this kind.
         /// </summary>
         public class TableInfo
         {
@@ -305,6 +387,9 @@
             public string ScheduleTable { get; set; }
             public string Name { get; set; }
             public BrandoResourceType[] ResourceTypes { get; set; }
+            public int DeletedScheduleCount { get; set; }
+            public int DeletedResourceCount { get; set; }
+            public int FailedSteps { get; set; }
         }
     }
 }
